The helper that keeps command CanExecuteChanged handlers by weak reference repeats the same loop in four places. Each one reads a weak reference, casts it to an event handler, checks for null, and then either drops, invokes or re-subscribes the handler. The copies differ in small ways (backward or forward walk, pruning or not), so it is hard to see that they agree and easy to change one and miss another. The walk over the weak list should exist once, and every operation should keep exactly the behaviour it has today.

Today the class has five operations on a `List<WeakReference>` of `EventHandler`s. Apart from `AddWeakReferenceHandler`, each one resolves `Target as EventHandler` and branches on null. `RemoveWeakReferenceHandler` walks backwards and removes an entry when the target is null or equal to the given handler. `CallWeakReferenceHandlers` walks backwards too. It removes dead entries and uses `Insert(0, ...)` to gather live ones in their original order, then invokes them. `AddHandlersToRequerySuggested` and `RemoveHandlersFromRequerySuggested` walk forwards with `foreach`, skip dead targets without removing them, and are otherwise identical except for `+=` versus `-=`.

So the same idea of "live handlers from a weak list" is written four times. Two of the copies also contain the same pruning rule. The weakness is not a bug. The rules for what counts as live, what gets pruned and in which order handlers come out are spread across the methods, and it is easy to make them drift apart.

I want one private helper that walks the list once and returns the live handlers in insertion order. It should optionally prune as it goes. It takes the list, a `Prune` flag and a `HandlerToDrop`. It walks backwards, because that keeps `RemoveAt` safe while iterating, and it keeps the `Insert(0, ...)` trick so the result is in the original order. An entry whose target is null or equals `HandlerToDrop` is left out of the result. When `Prune` is set, that entry is also removed from the list. It returns an empty list when given null, so the `Handlers != null` guards move into the helper and the callers lose a level of nesting.

The flag is needed because the two requery methods never pruned the list, while the other two do. I could let everything prune, which would be harmless in practice. But it would change the list's contents during a subscription pass, and nothing asks for that, so I keep the old behaviour. Another option is a callback-based "for each live handler" method. That fits the requery pair, but it does not help `CallWeakReferenceHandlers`. That method needs the live set gathered before any handler runs, so a handler that unsubscribes from inside its own call cannot disturb the walk. Returning a materialised list serves all four callers and keeps that guarantee, and the existing summary comment about gathering first stays true.

`RemoveWeakReferenceHandler` becomes a single call with `Prune` true and `HandlerToDrop` set to the handler, and it ignores the result. The condition is the same as before. The original tested `existingHandler == null || existingHandler == Handler` with both operands typed `EventHandler`, so the comparison is delegate equality. The helper writes `handler == HandlerToDrop` with the same static types, so matching stays identical. If a caller passes a null handler, the second clause only matches null targets, which the first clause already catches. That is exactly what the old code did too.

The other three callers pass null for `HandlerToDrop`, which by the same reasoning drops nothing extra. `CallWeakReferenceHandlers` passes `Prune` true and loops over the result, invoking each handler with `(null, EventArgs.Empty)` as before. The two requery methods pass `Prune` false and loop with `+=` or `-=`. They used to subscribe in forward order, and the helper returns forward order, so `CommandManager.RequerySuggested` receives the handlers in the same sequence.

Take a list holding A, a collected entry, then B. Today, removing B walks from index 2 and drops B, then drops the dead entry at index 1, leaving [A]. With the helper the walk is the same: index 2 matches `HandlerToDrop`, index 1 is null, both are removed under `Prune`, and the list ends as [A]. Calling the handlers on the original three-entry list today invokes A then B and leaves [A, B]. The helper returns [A, B] after pruning index 1, so the result and the invocation order are the same. Adding to requery on that same list today subscribes A then B and leaves all three entries. With `Prune` false the helper also skips the dead entry without touching it, so the list keeps three entries.

There are a few edge cases. With an empty list, the helper returns an empty list and nothing happens, as before. With a null list, every method was a no-op behind its guard, and it still is, because the helper checks for null and returns an empty result. If the same handler was added twice, removal still drops every matching entry, because the backward walk visits each index once. In non-pruning mode a non-null `HandlerToDrop` would be left out without being removed, but no caller combines those, and the summary on the helper states what `Prune` controls.

The methods that `DelegateCommand` calls keep their names, signatures and visibility, so its call sites compile unchanged. That includes the `ref` parameter on `AddWeakReferenceHandler`, which I do not touch. The cost of the change is one small list allocation in `RemoveWeakReferenceHandler` and in the requery pair. These run on subscription changes and on `RaiseCanExecuteChanged`-style paths, so the allocation is negligible.

A test should check the things the refactor could quietly break. Removal must drop both dead entries and every equal handler. Invocation must happen in insertion order and must still work when a handler unsubscribes itself during the call. The requery pair must not shrink the list when it contains collected entries. Adding then removing from requery must leave `RequerySuggested` with no extra subscriptions from the command.

@@ -11,6 +11,34 @@
     /// </summary>
     internal class CommandManagerHelper
     {
+        /// <summary>
+        /// Returns the live handlers in the order they were added, leaving out collected ones and
+        /// any equal to HandlerToDrop. When Prune is set, those left out are also taken off the list.
+        /// </summary>
+        private static List<EventHandler> GetLiveHandlers(List<WeakReference> Handlers, bool Prune, EventHandler HandlerToDrop)
+        {
+            List<EventHandler> lstLive = new List<EventHandler>();
+            if (Handlers != null)
+            {
+                for (int i = Handlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler handler = Handlers[i].Target as EventHandler;
+                    if (handler == null || handler == HandlerToDrop)
+                    {
+                        if (Prune)
+                        {
+                            Handlers.RemoveAt(i);
+                        }
+                    }
+                    else
+                    {
+                        lstLive.Insert(0, handler);
+                    }
+                }
+            }
+            return lstLive;
+        }
+
         /// <summary>
         /// Makes the list, with room for DefaultListSize handlers, when it does not exist yet.
         /// </summary>
@@ -28,17 +56,7 @@
         /// </summary>
         internal static void RemoveWeakReferenceHandler(List<WeakReference> Handlers, EventHandler Handler)
         {
-            if (Handlers != null)
-            {
-                for (int i = Handlers.Count - 1; i >= 0; i--)
-                {
-                    EventHandler existingHandler = Handlers[i].Target as EventHandler;
-                    if (existingHandler == null || existingHandler == Handler)
-                    {
-                        Handlers.RemoveAt(i);
-                    }
-                }
-            }
+            GetLiveHandlers(Handlers, true, Handler);
         }
 
         /// <summary>
@@ -47,56 +65,25 @@
         /// </summary>
         internal static void CallWeakReferenceHandlers(List<WeakReference> Handlers)
         {
-            if (Handlers != null)
+            foreach (EventHandler handler in GetLiveHandlers(Handlers, true, null))
             {
-                List<EventHandler> lstCallees = new List<EventHandler>();
-                for (int i = Handlers.Count - 1; i >= 0; i--)
-                {
-                    EventHandler handler = Handlers[i].Target as EventHandler;
-                    if (handler == null)
-                    {
-                        Handlers.RemoveAt(i);
-                    }
-                    else
-                    {
-                        lstCallees.Insert(0, handler);
-                    }
-                }
-
-                foreach (EventHandler handler in lstCallees)
-                {
-                    handler(null, EventArgs.Empty);
-                }
+                handler(null, EventArgs.Empty);
             }
         }
 
         internal static void AddHandlersToRequerySuggested(List<WeakReference> Handlers)
         {
-            if (Handlers != null)
+            foreach (EventHandler handler in GetLiveHandlers(Handlers, false, null))
             {
-                foreach (WeakReference handlerRef in Handlers)
-                {
-                    EventHandler handler = handlerRef.Target as EventHandler;
-                    if (handler != null)
-                    {
-                        CommandManager.RequerySuggested += handler;
-                    }
-                }
+                CommandManager.RequerySuggested += handler;
             }
         }
 
         internal static void RemoveHandlersFromRequerySuggested(List<WeakReference> Handlers)
         {
-            if (Handlers != null)
+            foreach (EventHandler handler in GetLiveHandlers(Handlers, false, null))
             {
-                foreach (WeakReference handlerRef in Handlers)
-                {
-                    EventHandler handler = handlerRef.Target as EventHandler;
-                    if (handler != null)
-                    {
-                        CommandManager.RequerySuggested -= handler;
-                    }
-                }
+                CommandManager.RequerySuggested -= handler;
             }
         }
     }
